The close and cancel handlers of the legacy migration form each carry their own copy of the decision whether to cancel a running migration or close the form, and the copies are already written differently. Keep that decision in one place so the two cannot drift apart. Behaviour should stay as it is, including that cancel failures are logged and close failures are not.

Form_OnClose and Form_OnCancel make the same choice. If the migration reports IsInProgress and Cancellation holds a source, they call Cancellation.Cancel(); otherwise they call CloseForm(). The rule is spelled out twice, with the two operands of the && in opposite order, so a reader has to compare both conditions to be sure they agree. The comment on Form_OnCancel says it follows the same rule as Form_OnClose, but nothing enforces that. If someone later adjusts when a click should cancel and touches only one handler, the two buttons silently start to behave differently.

I want the decision in one private method, CancelOrClose, that both handlers call. The obvious shortcut is to subscribe one handler to both events, or to have one handler call the other, but they differ in one real respect: Form_OnCancel catches any exception and passes it to Log.LogEntry, while Form_OnClose lets it travel to whoever raised the event. Calling Form_OnCancel from Form_OnClose would start swallowing close failures. So the shared method contains no try, and the catch stays in Form_OnCancel. The description of the rule moves to the shared method, and each handler's comment then only has to say what happens to failures.

The two conditions need one order, and I take the null check first, as Form_OnCancel has it. The result of the && is the same either way. The only difference is that Form_OnClose no longer reads Migration.IsInProgress when Cancellation is null. That property is probably a plain state read, in which case nobody can notice; it is still worth a glance at the process class to confirm that reading it has no side effect.

Two inputs show the outcome. With Cancellation null and IsInProgress false, as before Convert is clicked, both handlers reach CloseForm() today, and both reach it through CancelOrClose afterwards. With a live source and IsInProgress true, both call Cancel() and leave the form open, now as before. The mixed cases hold too: a source that exists while IsInProgress is false leads to CloseForm(), and so does IsInProgress true with no source. If CloseForm() throws, the exception still leaves Form_OnClose and is still logged in Form_OnCancel, because the call sits inside the same try.

Nothing public changes, so the factory that constructs this controller compiles and behaves as it does now. A test should pin the four combinations of source and progress for both events, expecting a cancel only when both are present. It should also make closing the form throw, and check that the exception escapes on the close event but not on the cancel event, since that asymmetry is the part a careless merge would lose. The handlers are private, so such a test probably has to raise the events through a fake form.

@@ -290,41 +290,43 @@
         }
 
         /// <summary>
+        /// Applies CancelOrClose without a catch, so failures from Cancel or CloseForm reach
+        /// whoever raised the event.
+        /// </summary>
+        private void Form_OnClose(object sender, EventArgs e)
+        {
+            CancelOrClose();
+        }
+
+        /// <summary>
+        /// Applies CancelOrClose, but failures from Cancel or CloseForm are logged instead of
+        /// thrown.
+        /// </summary>
+        private void Form_OnCancel(object sender, EventArgs e)
+        {
+            try
+            {
+                CancelOrClose();
+            } 
+            catch (Exception exception)
+            {
+            Log.LogEntry(exception);
+            }
+        }
+
+        /// <summary>
         /// Cancels only while a migration is running under a live source. In every other case,
         /// including before Convert is clicked, the form closes at once.
         /// </summary>
-        private void Form_OnClose(object sender, EventArgs e)
-        {
-            if (Migration.IsInProgress && Cancellation != null)
+        private void CancelOrClose()
+        {
+            if (Cancellation != null && Migration.IsInProgress)
             {
                 Cancellation.Cancel();
             }
             else
             {
                 CloseForm();
-            }
-        }
-
-        /// <summary>
-        /// Same rule as Form_OnClose, but failures from Cancel or CloseForm are logged instead of
-        /// thrown.
-        /// </summary>
-        private void Form_OnCancel(object sender, EventArgs e)
-        {
-            try
-            {
-                if (Cancellation != null && Migration.IsInProgress)
-                {
-                    Cancellation.Cancel();
-                } 
-                else
-                {
-                    CloseForm();
-                }
-            } 
-            catch (Exception exception)
-            {
-            Log.LogEntry(exception);
             }
         }
     }
